The IEC 104 settings accept combinations of link parameters that work against each other, and nothing tells the user. A w larger than k is stored silently, as is a t2 that is equal to or longer than t1, although either can stall or drop a link. The settings should let a view show, as soon as a value changes, whether the k/w pair conflicts, whether the t1/t2 pair conflicts, and whether there is any such conflict at all. Entered values must be stored exactly as they are today, with nothing corrected or refused.

Each of the four setters involved looks only at its own value. K and W raise a zero to 1 and otherwise keep what they get; T1 and T2 store any 16-bit value as given. After that they raise a notice for the typed property and one for its text twin. At no point is K compared with W, or T1 with T2, so a pair that makes no sense together looks exactly like a sound one to whatever is bound to these settings.

The pairs do depend on each other. k limits how many frames may be outstanding without an acknowledgement, and w is how many received frames may pass before one is sent. If both ends use the same numbers and w is above k, the sender reaches its limit before the receiver has counted enough frames to answer, and traffic waits for t2. Likewise t1 is how long a sender waits for a confirmation and t2 is how long the receiver may hold one back, so a t2 that is not shorter than t1 lets the sender give up while the receiver is still within its allowance.

The obvious alternative is to clamp, since K and W already have a floor. I don't want that here. A clamp across two properties depends on assignment order: if W is set to 8 while K is still 1, W would be cut to 1 and stay there after K becomes 12. It would also alter settings that an existing device may be running with. Reporting the conflict leaves the stored values alone and lets the user decide which side of the pair to change.

So I add three read-only booleans computed from the current values: IsAckWindowTooLarge is W > K, IsAckTimeoutTooLong is T2 >= T1, and HasParameterConflict is true when either one is. Because they hold no state of their own, they cannot drift from the numbers. What they do need is notification, since a binding rereads them only when told to. K and W share one small method that raises the window flag and the combined flag, and T1 and T2 share another for the timeout flag and the combined flag. Both sides of a pair must raise it, because a conflict can be cured from either end.

Take K at 4 and W set to 10. Under the present lines 10 is stored, "W" and "WString" are raised, and that is all. Under the new lines the same 10 is stored and the same two notices go out first, followed by IsAckWindowTooLarge and HasParameterConflict, both of which now read true. Raising K to 12 afterwards makes both read false, provided the timeouts are in order. With T1 at 15, a T2 of 20 sets the timeout flag and a T2 of 10 clears it.

The two comparisons treat equality differently on purpose. W equal to K still works, because the acknowledgement falls due on the very frame that fills the window. T2 equal to T1 is a race between two timers, so it counts as a conflict. That also means a T1 of 0 is always flagged, including when both timeouts are 0, as they may be before any values are assigned. I think that is right, because a zero t1 leaves no time for any confirmation. While settings are being loaded one value at a time, a flag can briefly read true, but it settles once both values of the pair are in.

I leave T3 out, since I have no rule for it that is as clear as these two. I also add no message text: the labels here, apart from the fixed "k" and "w", come from Localization, and new wording would need resource entries of its own. A view has to bind to the flags and supply its own marking before the user sees anything, and that remains to be done separately.

A test should pin the boundaries: W one below, equal to and one above K, and the same three cases for T2 against T1. It should also check that changing any one of the four values raises its pair's flag and the combined flag, that the combined flag stays true while one of two conflicts remains, and that a conflicting value reads back exactly as it was set.

@@ -43,6 +43,7 @@
                 _k = value < 1 ? (byte)1 : value;
                 OnPropertyChanged("K");
                 OnPropertyChanged("KString");
+                NotifyWindowConflict();
             }
         }
         public string KString
@@ -71,6 +72,7 @@
                 _w = value < 1 ? (byte)1 : value;
                 OnPropertyChanged("W");
                 OnPropertyChanged("WString");
+                NotifyWindowConflict();
             }
         }
         public string WString
@@ -98,6 +100,7 @@
                 _t1 = value;
                 OnPropertyChanged("T1");
                 OnPropertyChanged("T1String");
+                NotifyTimeoutConflict();
             }
         }
         public string T1String
@@ -126,6 +129,7 @@
                 _t2 = value;
                 OnPropertyChanged("T2");
                 OnPropertyChanged("T2String");
+                NotifyTimeoutConflict();
             }
         }
         public string T2String
@@ -168,6 +172,38 @@
         public string T3ToolTip => Localization.Iec104T3Parameter;
 
         /// <summary>
+        /// True when w exceeds k: the sender fills its window before the receiver
+        /// has counted enough frames to acknowledge, so the link waits for t2.
+        /// </summary>
+        public bool IsAckWindowTooLarge => W > K;
+
+        /// <summary>
+        /// True when t2 is not shorter than t1: the sender may give up waiting
+        /// while the receiver is still allowed to hold its acknowledgement back.
+        /// </summary>
+        public bool IsAckTimeoutTooLong => T2 >= T1;
+
+        /// <summary>
+        /// True when at least one pair of parameters conflicts.
+        /// The values themselves are only reported on, never corrected.
+        /// </summary>
+        public bool HasParameterConflict => IsAckWindowTooLarge || IsAckTimeoutTooLong;
+
+        // Called from both K and W, since either one can cause or cure the conflict.
+        private void NotifyWindowConflict()
+        {
+            OnPropertyChanged("IsAckWindowTooLarge");
+            OnPropertyChanged("HasParameterConflict");
+        }
+
+        // Called from both T1 and T2 for the same reason.
+        private void NotifyTimeoutConflict()
+        {
+            OnPropertyChanged("IsAckTimeoutTooLong");
+            OnPropertyChanged("HasParameterConflict");
+        }
+
+        /// <summary>
         /// Has no body, so a version change leaves these settings as they are.
         /// </summary>
         public void UpdateVersion()
